The download progress event passes on whatever numbers it is given. Nothing stops the percentage from being negative, above 100, or out of step with the byte counts it is sent with. A negative total from a missing or bad package size is also passed through as is.

A handler that only caps the value at 100 can still hand a progress bar a negative number. A percentage that disagrees with the byte counts misleads anyone who reads both.

Progress events should always carry a percentage between 0 and 100 that agrees with the bytes received whenever the total is known. Byte counts should never be negative, and listeners should be able to tell when the total size is unknown.

Today `ProgressEventArgs` is a plain holder. Its constructor copies `progressPercentage`, `bytesReceived` and `totalBytes` into read-only properties unchanged. Its own doc comment says there is no range check and no calculation, and that the code raising the event must keep the three values consistent. So every guarantee about progress depends on each caller getting the arithmetic right, and nothing in the type enforces it.

There are two concrete ways this goes wrong. In the updater, the total is taken from the response's `ContentLength` and falls back to `package.PackageSize`. `PackageSize` is a plain `long` filled from the update manifest. When the server sends no length and the manifest has 0 or a negative number, the total becomes 0 or negative. Any percentage worked out from that is meaningless, or negative.

The dialog that listens to the event does `Math.Min(e.ProgressPercentage, 100)` before assigning to the progress bar. That caps the top end only. A negative percentage still reaches `ProgressBar.Value`, which probably has a minimum of 0 and would throw.

The second problem is that the three values can disagree even when all of them are in range. A caller can pass 42 with 500 of 1000 bytes, and the event reports both as true. Anything that shows "500 / 1000 bytes, 42%" looks broken, and there is no single place that decides which number is right.

I want the event args themselves to be the one place where progress is made consistent. When the total is known, the percentage should follow from the byte counts. When the total is unknown, the caller's percentage is the only information available, and it should be clamped to 0..100. The byte counts should never be negative. Listeners should be able to ask whether the total is real rather than guessing from a 0.

I considered simply clamping the passed-in percentage to 0..100 and leaving the byte counts alone. That removes the crash but keeps the contradiction: 42% with 500 of 1000 bytes would still be reported. Deriving the value from the bytes whenever a real total exists removes the possibility of disagreement, not just one of its symptoms.

I also considered throwing `ArgumentOutOfRangeException` from the constructor. These events are raised from inside the download loop, so an exception there would abort an update over a cosmetic value. Normalising is the safer response.

Doing the fix in each listener instead, for example `Math.Max(0, …)` in the dialog, would leave every future listener to rediscover the same traps. The class comment at the top already describes the event-args classes as the things that take their values in the constructor, so that is where the rule belongs.

The constructor will first store `BytesReceived` and `TotalBytes` as `Math.Max(0L, value)`, so a negative count becomes 0. Then, if `TotalBytes > 0`, the percentage is calculated from the stored byte counts and the argument is ignored. Otherwise the argument is clamped into 0..100. A new read-only `IsTotalKnown` property returns `TotalBytes > 0`. That lets a listener switch to an indeterminate display when the total is unknown, without having to reason about sentinel values.

For the calculation, reaching 100 only when every expected byte has arrived matters more than rounding nicely. So when `bytesReceived >= totalBytes` the result is 100. Otherwise I floor the ratio. I work in floating point, `bytesReceived * 100.0 / totalBytes`, because multiplying a `long` byte count by 100 could overflow for very large sizes.

Floating point brings its own edge: for huge totals, a received count one byte short of the total could round to exactly 100.0. So I cap that branch with `Math.Min(99, …)`. The branch is only taken when received is strictly less than total, so 99 is the correct upper bound there.

Some example inputs. `(42, 500, 1000)` currently yields 42, 500, 1000. After the change it yields 50, 500, 1000. `(120, 1200, 1000)` currently yields 120, which the dialog happens to cap. After the change it yields 100, because the bytes have passed the total. `(-1, 300, -1)` currently yields -1, 300, -1, and the dialog would pass -1 to the progress bar. After the change it yields 0, 300, 0, with `IsTotalKnown` false. `(37, 370, 0)` yields 37 under both versions, since the total is unknown and 37 is already in range. `(0, 999, 1000)` yields 99, not 100.

Callers can observe the change. `TotalBytes` now reads 0 where a negative total was passed, instead of echoing the negative value. When the total is positive, `ProgressPercentage` may differ from the argument if the caller's own arithmetic disagreed with its byte counts. Both are intended, and the doc comments on the properties and the constructor say so.

Nothing else changes. The constructor signature stays the same, so existing `new ProgressEventArgs(percent, received, total)` calls compile as before, and the dialog's `Math.Min` stays harmless. The other event-args and model classes are untouched. Two comments become false and need rewording: the constructor comment that says values are stored as given, and the file header's description of the event-args classes, which should mention that progress values are brought into range.

A test should pin down several things. A positive total overrides a contradictory percentage (500 of 1000 with 42 gives 50). Received equal to or above the total gives 100. 999 of 1000 gives 99. Negative byte counts become 0, and a negative total makes `IsTotalKnown` false. With a total of 0, a percentage of -5 becomes 0 and 250 becomes 100. Very large totals, near `long.MaxValue`, with received one short, give 99 without overflow.

@@ -2,7 +2,8 @@
  * Defines the data and event-argument types for the auto-update flow: descriptions of a package
  * and its files, records of backed-up and restart-scheduled files, per-file and overall results,
  * and EventArgs for errors, progress, a found package and completion. The event-args classes take
- * all their values in the constructor and are read-only afterwards. The models have public setters
+ * all their values in the constructor and are read-only afterwards; ProgressEventArgs also brings
+ * its byte counts and percentage into range there. The models have public setters
  * and create their lists empty, so those lists are null only if null is assigned.
  */
 using System;
@@ -39,19 +40,62 @@
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// Always between 0 and 100. When TotalBytes is known the value is worked out from
+        /// BytesReceived and TotalBytes; otherwise it is the percentage passed in, clamped to that range.
+        /// </summary>
         public int ProgressPercentage { get; }
+        /// <summary>
+        /// Bytes received so far; a negative value is stored as 0.
+        /// </summary>
         public long BytesReceived { get; }
+        /// <summary>
+        /// Expected size of the download, or 0 when it is not known. A negative value is stored as 0.
+        /// </summary>
         public long TotalBytes { get; }
-
-        /// <summary>
-        /// Values are stored as given, with no range check or calculation, so the code that raises
-        /// the event must keep the percentage consistent with BytesReceived and TotalBytes.
+        /// <summary>
+        /// True when TotalBytes holds a real size, so ProgressPercentage reflects the bytes received.
+        /// </summary>
+        public bool IsTotalKnown => TotalBytes > 0;
+
+        /// <summary>
+        /// Byte counts are brought into range first. If the total is known, the percentage is
+        /// calculated from the byte counts and the progressPercentage argument is ignored, so the
+        /// reported values cannot contradict each other; if it is not known, the argument is used
+        /// after clamping it to 0..100.
         /// </summary>
         public ProgressEventArgs(int progressPercentage, long bytesReceived, long totalBytes)
         {
-            ProgressPercentage = progressPercentage;
-            BytesReceived = bytesReceived;
-            TotalBytes = totalBytes;
+            BytesReceived = Math.Max(0L, bytesReceived);
+            TotalBytes = Math.Max(0L, totalBytes);
+            ProgressPercentage = TotalBytes > 0
+                ? CalculatePercentage(BytesReceived, TotalBytes)
+                : ClampPercentage(progressPercentage);
+        }
+
+        /// <summary>
+        /// Floors the ratio, so 100 is reported only once every expected byte has arrived.
+        /// Works in floating point because bytesReceived * 100 could overflow for very large sizes,
+        /// and caps the result at 99 while bytes are still missing in case rounding reaches 100.
+        /// </summary>
+        private static int CalculatePercentage(long bytesReceived, long totalBytes)
+        {
+            if (bytesReceived >= totalBytes)
+            {
+                return 100;
+            }
+
+            return Math.Min(99, (int)Math.Floor(bytesReceived * 100.0 / totalBytes));
+        }
+
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage < 0)
+            {
+                return 0;
+            }
+
+            return percentage > 100 ? 100 : percentage;
         }
     }
 
